When a positive cannot be shaped, the user gets a bare null reference or "Sequence contains no elements", often after the model has already been changed. An entity that is not a mesh, a mesh lying wholly below Y = 0, or one without the low vertices a method relies on should be refused before anything moves, with a message saying which requirement failed and the heights involved. A non-mesh should raise ArgumentException; unusable geometry should stay InvalidOperationException. If the curve cut fails, its helper region must not stay in the scene, and a cut that leaves nothing should say so. Usable meshes must give the same results as today.

The three methods that build a positive all assume a good deal about the entity they receive and say none of it when the assumption fails. They want a mesh, they want its top at or above Y = 0, and two of them also want vertices in a particular lower range. When one of these is missing, what comes out is whatever the framework throws at the first line that trips, and that text tells a user nothing about the model.

The timing is as bad as the text. The curve method reads the bounds with a comment saying this happens before any vertex moves, so by the time a later step discovers that the entity is unsuitable, vertices have probably been shifted. The point cloud method rotates the entity by Math.PI about the Y axis practically as its first act. A failure after either point leaves the user with a changed model as well as a cryptic error.

The cut has its own problem. curveLine is put into Scene1.Entities, mesh.CutBy runs, and only then is curveLine removed. If CutBy throws, or if mesh is null because the entity was something else, the removal never runs and the helper region stays in the scene. The comment there promises that the region is present only while the cut runs, and the present code keeps that promise only on success.

The requirement about the top comes from how the shaping line is computed. In the surface method pivotYLine is (entityMax.Y / 4) * 2.8, which is 70% of the top. For a mesh between Y = -50 and Y = -10 that gives -7, which lies above every vertex, so the list of vertices at or above the line is empty. The curve method probably fails the same way with its own fraction. So "no high vertices" really means "the top is below zero", and that is what the message should say.

That condition, together with the mesh test and the test for an empty vertex array, is common to all three methods, so I put it in one private helper, EnsureShapeableMesh, called at the top of each. It takes a short description of the operation so the message says which step refused the entity. It returns nothing, because the methods can go on obtaining their mesh variable as they do now; all I need from it is that a bad entity never gets past the first statement.

For the exception types, I use ArgumentException when the entity is not a mesh, since the argument itself is of the wrong kind, and that covers a missing entity too. For geometry I use InvalidOperationException, the type LINQ already raises when Min or Max meets an empty sequence. Any handler that catches that type for these cases keeps working, and only the text improves. A handler written specifically for a null reference would notice the difference, but that seems an unlikely thing to rely on.

The surface method needs one more check that the shared helper cannot make. Take a mesh from Y = 150 to Y = 200. The pivot is 140, so every vertex counts as high. The high vertices are flattened and raised, and a later search for a left bound at or below the pivot probably finds nothing and throws with the mesh already flattened. With the new check the method stops right after computing the pivot and reports that it needs part of the mesh below Y = 140, 70% of the top at Y = 200, while no vertex has yet been altered by it.

I restrict that check to entityMax.Y > 0. With a top of exactly 0 the pivot is also 0, so a vertex raised to the top still sits on the pivot and a search at or below it still succeeds. That is a strange flat mesh, but it does not fail for this reason today, and I have no cause to start refusing it.

The point cloud method has the opposite need: it keeps only vertices that FindFrontFootVertices does not mark, and that predicate marks every point with Y > 0. For a mesh from Y = 5 to Y = 200 all points are marked, nothing remains, and the failure probably comes only after the scene has been emptied, which still deserves a check against the rest of the method. Under the new lines the same mesh is refused first, with a message giving 5 as the lowest Y, and neither the rotation nor anything after it happens.

Making that check before the rotation is sound because a half turn about the Y axis flips X and Z and leaves Y alone. I call the predicate itself instead of writing the comparison again, so if the filter's rule ever moves the check moves with it. I also work from entity.Vertices and not from the bounding box here, because this method regenerates the scene after rotating, and I do not want to trust the box before that.

For the cut I use try and finally, so the region is removed whether CutBy returns or throws, and the original exception still reaches the caller untouched. Catching and wrapping it would be the alternative, but I have nothing useful to add to what the geometry library says, and the stranded region is the actual harm. I extend the comment to cover the throwing case.

After the cut I test for an empty vertex array. The next thing computed is h, described as the highest Y left after the cut, and with no vertices there is no such height. I considered predicting this before cutting, but which side of the plane survives is the library's decision and I would be guessing at it. I also considered putting the old vertices and triangles back, but whether that restores everything the cut touches is unclear to me. So this one failure does leave the mesh altered, and the message says it has to be loaded again.

The other parts of MainScene call RefreshScene with a scene and an optional entity, and neither its signature nor its behaviour is involved here. For a mesh that passes, the checks only read vertices, so the same shaping runs on the same values as before.

Tests should pin both the refusal and the state left behind. A non-mesh entity gives ArgumentException from each method; a mesh from -50 to -10 gives InvalidOperationException mentioning -10 with its vertices unchanged; 150 to 200 is refused by the surface method with 140 in the text; 5 to 200 is refused by the point cloud method with the entity not rotated and the scene's entities intact. For the cut, a forced failure should leave Scene1.Entities without the region. An ordinary mesh from 0 to 200 should pass every up-front check.

@@ -27,6 +27,9 @@
         {
             #region First Test Curve (add a plane and do something)
 
+            // An unsuitable entity is refused here, while its vertices are still untouched.
+            EnsureShapeableMesh(entity, "Shaping the positive from the curve");
+
             // Bounds are read once, before any vertex moves, so later steps compare against the
             // original box even after the mesh is cut and reshaped.
             Point3D entityMax = entity.BoxMax;
@@ -79,10 +82,26 @@
             Scene1.Entities.Add(curveLine);
 
             // mesh and entity are the same object, so the cut changes the entity itself; the
-            // region is added to the scene only while the cut runs.
-            mesh.CutBy(curveLine.Plane, true);
-
-            Scene1.Entities.Remove(curveLine);
+            // region is added to the scene only while the cut runs, and it is taken out again
+            // even when the cut throws.
+            try
+            {
+                mesh.CutBy(curveLine.Plane, true);
+            }
+            finally
+            {
+                Scene1.Entities.Remove(curveLine);
+            }
+
+            // Without any vertices left there is no new top to shape. The mesh is already cut at
+            // this point, so the message tells the user to load it again.
+            if (mesh.Vertices.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    $"The cut at Y = {v:0.###} left nothing of the mesh, which reached from " +
+                    $"Y = {entityMin.Y:0.###} to Y = {entityMax.Y:0.###}. " +
+                    "Load the mesh again before another attempt.");
+            }
 
             // h is the highest Y left after the cut, and it serves as the floor for all the
             // shaping below.
@@ -206,6 +225,9 @@
 
             #region Second Test Modify Existing Surface
 
+            // An unsuitable entity is refused here, while its vertices are still untouched.
+            EnsureShapeableMesh(entity, "Flattening the top of the surface");
+
             Point3D entityMax = entity.BoxMax;
             Point3D entityMin = entity.BoxMin;
 
@@ -222,6 +244,17 @@
 
             var totalPoints = mesh.Vertices.ToList();
             double pivotYLine = (entityMax.Y / 4) * 2.8;
+            // The left bound further down is searched for at or below the pivot after the high
+            // vertices have been raised, so a mesh with nothing under the pivot is refused before
+            // any vertex moves. With a top of exactly 0 the raised vertices stay on the pivot and
+            // the search still succeeds.
+            if (entityMax.Y > 0 && mesh.Vertices.All(ro => ro.Y >= pivotYLine))
+            {
+                throw new InvalidOperationException(
+                    $"Flattening the top of the surface needs part of the mesh below Y = {pivotYLine:0.###} " +
+                    $"(70% of its top at Y = {entityMax.Y:0.###}), but every vertex lies at or above that height.");
+            }
+
             // The list is captured before any edits, so a and s at the end use the original X
             // values of the high vertices.
             var centrepoint = mesh.Vertices.Where(ro => ro.Y >= pivotYLine).ToList();
@@ -334,6 +367,17 @@
         private void CreatePositivePointCloud(Entity entity)
         {
             double pivotYLine = 0;
+
+            // Both checks come before the rotation, so a refused entity and its scene stay as they
+            // are. The half turn about Y leaves every Y value alone, so the answer is the same.
+            EnsureShapeableMesh(entity, "Building the point cloud");
+            if (entity.Vertices.All(ro => FindFrontFootVertices(ro)))
+            {
+                throw new InvalidOperationException(
+                    "Building the point cloud keeps only the vertices at or below Y = 0, " +
+                    $"but the lowest vertex of this mesh is at Y = {entity.Vertices.Min(ro => ro.Y):0.###}.");
+            }
+
             // Rotating half a turn about Y flips X and Z, so the bounds read next are those of the
             // rotated entity.
             entity.Rotate(Math.PI, Vector3D.AxisY);
@@ -414,6 +458,37 @@
             return point.Y > 0;
         }
 
+        /// <summary>
+        /// Throws when the entity cannot be shaped into a positive: it has to be a mesh with
+        /// vertices whose top is not below Y = 0. Nothing is changed by the check.
+        /// </summary>
+        /// <param name="entity">The entity about to be shaped.</param>
+        /// <param name="operation">What is being attempted, used to start the message.</param>
+        private static void EnsureShapeableMesh(Entity entity, string operation)
+        {
+            Mesh mesh = entity as Mesh;
+            if (mesh == null)
+            {
+                string given = entity == null ? "no entity" : "an entity of type " + entity.GetType().Name;
+                throw new ArgumentException($"{operation} needs a mesh, but was given {given}.", nameof(entity));
+            }
+
+            if (mesh.Vertices.Length == 0)
+            {
+                throw new InvalidOperationException($"{operation} needs a mesh with vertices, but this one is empty.");
+            }
+
+            // The line that separates the top is a fixed fraction of the top Y, so for a top below
+            // zero it lies above every vertex and there would be nothing to shape.
+            double topY = mesh.Vertices.Max(ro => ro.Y);
+            if (topY < 0)
+            {
+                throw new InvalidOperationException(
+                    $"{operation} needs a mesh whose top is at or above Y = 0, " +
+                    $"but its highest vertex is at Y = {topY:0.###}.");
+            }
+        }
+
 
 
         private void RefreshScene(Model scene, Entity entity = null)
